Importing another case's public disclosure asks the user to confirm when some of its dossiers are already on the target disclosure, but by then the other dossiers have already been passed on for copying. Saying no may therefore not mean no, and saying yes can run into the "already included" error, because the second attempt may find everything present. The import should settle the question of duplicates first and leave the target disclosure untouched until the user has confirmed. Message texts, exception types and the confirmation exchange with the client must stay as they are, as must the result of a confirmed import.

The import walks through the source dossiers in one loop that does two jobs. A dossier whose Dossier_NodeId is already on the target disclosure is read back and put in dossiersAlreadyOnPublicDisclosure; any other dossier goes straight to CopyPublicDisclosureElements. Only when the loop has finished does the code look at the collected duplicates and decide whether to throw. The question to the user comes after the work it is asking about.

That order matters because the two exceptions mean different things. The ValidationException is thrown when the number of duplicates equals dossiers.Count, so nothing was left to copy and the late check does no harm. The UserInteractionException is thrown when only some are duplicates and args.overrideMD5 does not match the hash of the message. In exactly that case there were other dossiers, and they have all been through the copy step already.

Take a target disclosure holding dossier 101 and a source disclosure holding 101, 102 and 103. On the first call 101 is collected, while 102 and 103 are copied. One duplicate out of three is not all of them, and no hash was sent, so the user gets the question. If the user declines, the code here does nothing to take 102 and 103 back.

If the user accepts, the client sends the hash back as overrideMD5. Should the first copies have been kept, the second call finds 101, 102 and 103 all present. The count is then three of three, and that branch is tested before the hash is looked at, so the answer to a yes is a ValidationException. The import log entry is never written either, although the dossiers did arrive.

Whether this happens in practice depends on whether something around the service call rolls back when an exception leaves it. That is possible and would have to be checked. Even so, I don't want the import to be correct only because of a rollback elsewhere. If there is one, the present code still does all the copying once for nothing before it asks; if there isn't, the confirmation is broken. Asking first is right in both situations.

The information needed for the question is available early. As soon as both dossier lists are loaded, the node ids tell which source dossiers are present and which are not. So I work out dossierNodeIdsInCurrentPublicDisclosure right after the source dossiers are fetched, keep the missing ones in dossiersToCopy, and read the present ones back for the message. The check runs at that point, before documents, requisitions and endorsements are loaded, so a call that ends in a question also skips those lookups.

The smaller alternative is to keep the loop and run it twice, first to collect and then to copy, with the check in between. It would work, but the method would keep testing membership in two places, and the lookups would still run before a refusal. Another option is to let the copies happen and remove them when the question is raised. That needs undo logic for everything the copy step creates, which is far more fragile than not creating it.

I move the decision itself into a private method, ConfirmDossiersAlreadyOnPublicDisclosure. It returns at once when there are no duplicates, throws the ValidationException when every source dossier is a duplicate, and otherwise compares the hash. The import then reads as three steps: split, confirm, copy. Because the method is private, OldPublicDisclosureService, which derives from this service, gets nothing new to deal with.

The exchange with the client has to survive untouched, since the hash is computed from the message. I keep MakeExceptionMessageFromDossiers for the text and collect the duplicates in the order of the source list, as the loop does today, so the same duplicates give the same message and the same MD5. A dossier that reads back as null still goes into the list as null, so it keeps its place both in the message and in the count.

With the new lines, the first call in the example puts 102 and 103 in dossiersToCopy, reads 101 for the message and throws the question with its hash, and CopyPublicDisclosureElements has not been called. The second call with that hash sees the same single duplicate, builds the same message, passes the comparison, copies 102 and 103 and then writes the import log entry. A user who declines keeps a target with only 101 on it.

The hash still protects against changes between the two calls. If someone else puts 102 on the target while the user is thinking, the second call finds 101 and 102, the message differs, and the user is asked again about the new list. If 103 is added as well, all three are present and the ValidationException is the correct answer, since there really is nothing left to import. An empty source disclosure gives no duplicates and nothing to copy, so it runs through to the log entry as it does now.

I leave the duplicate document detection alone. The source document lookup still covers all the source dossiers, not just the ones to be copied, and so do the documents, requisitions and endorsements. Narrowing them would be tempting, but md5AndExtension and documentsWithDuplicates are built from those inputs, and narrowing could change which documents are treated as duplicates. That is a different question from when to ask the user, and the arguments to the copy step should be the same as before.

Some comments need to follow the code. The overview at the top says that import copies what is missing and reports the rest, without giving the order, and the order is now the point. The comment in the message builder speaks of dossiers that were not copied in, which reads as if the copying were done. I also document both exceptions on the import method, since a caller has to know that either one means the target is unchanged by the import.

A test should pin down the partly overlapping case first: without a hash the call throws UserInteractionException and the target still holds only its own dossiers, and repeating it with the MD5 from the exception adds the missing ones and writes one import log entry. Beside that I would want full overlap giving ValidationException even when a matching hash is sent, no overlap importing without a question, and a stale hash leading to a new question with nothing copied. An inaccessible duplicate is worth a case too, to show that it still counts towards the total.

@@ -5,8 +5,9 @@
  * the GDPR wrapper and its executors checks the license, and most then check write access to the
  * case before changing data. Write operations log through LogDB and end by reloading the whole
  * disclosure through GetFullPublicDisclosure. The GDPR path is a chain that creates a case first
- * and then hands that case's node id to NewPublicDisclosure. Import copies each source dossier
- * that is not already present and reports those that are through exceptions.
+ * and then hands that case's node id to NewPublicDisclosure. Import first finds the source
+ * dossiers that are already present and reports them through exceptions; the remaining dossiers
+ * are copied only when there are no such duplicates or the user has confirmed them.
  */
 using Antlr4.StringTemplate.Misc;
 using PrivaVia.Cabinet.Server.Log;
@@ -406,6 +407,13 @@
         /// </summary>
         /// <param name="args">Contains the nodeId's of the copying case, and the case to be imported</param>
         /// <returns>A full DTO of the items in the pdf for the copying case </returns>
+        /// <exception cref="ValidationException">
+        /// Every dossier of the imported case is already on the public disclosure. Nothing has been copied.
+        /// </exception>
+        /// <exception cref="UserInteractionException">
+        /// Some of the dossiers are already on the public disclosure and the user has not confirmed this yet.
+        /// Nothing has been copied. Repeat the call with the exception's MD5 as overrideMD5 to import the rest.
+        /// </exception>
         public FullPublicDisclosureDTO ImportPublicDisclosure(ImportPublicDisclosureArgs args)
         {
 
@@ -427,6 +435,20 @@
 
             var dossiers = this.PublicDisclosureDossierHandler.GetDossiersForPublicDisclosureId(publicDisclosureToImportFrom.Id);
 
+            // The source dossiers are split before anything is copied, so the user can be asked about
+            // the duplicates while the current public disclosure is still untouched.
+            var dossierNodeIdsInCurrentPublicDisclosure = currentDossiers.Select(d => d.Dossier_NodeId).ToList();
+            var dossiersToCopy = dossiers.Where(d => !dossierNodeIdsInCurrentPublicDisclosure.Contains(d.Dossier_NodeId)).ToList();
+
+            // Already-present dossiers are read back from F2 for their title and number; a null read
+            // is kept in the list and shown as an inaccessible dossier in the message.
+            var dossiersAlreadyOnPublicDisclosure = new List<F2Dossier>();
+            foreach (var dossier in dossiers.Where(d => dossierNodeIdsInCurrentPublicDisclosure.Contains(d.Dossier_NodeId)))
+                dossiersAlreadyOnPublicDisclosure.Add(this.F2DossierHandler.Read(dossier.Dossier_NodeId));
+
+            // Throws if there is nothing to import or if the user still has to confirm the duplicates
+            this.ConfirmDossiersAlreadyOnPublicDisclosure(args, dossiersAlreadyOnPublicDisclosure, dossiers.Count);
+
             // Documents, requisitions and endorsements are all loaded for every source disclosure
             // dossier by the disclosure dossier ids, not the F2 node ids, and handed to the copy
             // step as whole lists.
@@ -440,7 +462,6 @@
             // to fetch the documents in the source dossiers, and node ids below, to fetch the PDF
             // documents themselves.
             var documentInfosFromDossier = GetDocumentInfosFromIds(dossierNodeIds, "n.parentId", false);
-            var dossierNodeIdsInCurrentPublicDisclosure = currentDossiers.Select(d => d.Dossier_NodeId).ToList();
             var documentInfosFromCurrentDossiers = GetDocumentInfosFromIds(dossierNodeIdsInCurrentPublicDisclosure, "n.parentId", false);
             var pdfDocumentNodeIds = documents.Select(d => d.PDF_NodeId).ToList();
             var pdfDocumentInfos = GetDocumentInfosFromIds(pdfDocumentNodeIds, "d.nodeId", false);
@@ -452,53 +473,22 @@
             var md5AndExtension = duplicateDocument.Item1;
             var documentsWithDuplicates = duplicateDocument.Item2;
 
-            // Makes a list of dossiers that already exists in PD
-            var dossiersAlreadyOnPublicDisclosure = new List<F2Dossier>();
-            // Each source dossier is either copied or collected as a duplicate. The check runs
-            // after the loop, so dossiers that are not present have already been passed to
-            // CopyPublicDisclosureElements before either exception below is thrown.
-            foreach (var dossier in dossiers)
+            // Only dossiers missing from the current public disclosure are left here, and any
+            // duplicates have been confirmed above, so everything in the list is copied.
+            foreach (var dossier in dossiersToCopy)
             {
-                // Already-present dossiers are read back from F2 for their title and number; a
-                // null read is shown as an inaccessible dossier in the message.
-                if (dossierNodeIdsInCurrentPublicDisclosure.Contains(dossier.Dossier_NodeId))
-                    dossiersAlreadyOnPublicDisclosure.Add(this.F2DossierHandler.Read(dossier.Dossier_NodeId));
-                else
-                {
-                    this.CopyPublicDisclosureElements(args.CaseNodeId,
-                        currentPublicDisclosure.Id,
-                        dossier,
-                        documents,
-                        requisitions,
-                        endorsements,
-                        md5AndExtension,
-                        documentsWithDuplicates,
-                        documentInfosFromDossier,
-                        pdfDocumentInfos);
-                }
+                this.CopyPublicDisclosureElements(args.CaseNodeId,
+                    currentPublicDisclosure.Id,
+                    dossier,
+                    documents,
+                    requisitions,
+                    endorsements,
+                    md5AndExtension,
+                    documentsWithDuplicates,
+                    documentInfosFromDossier,
+                    pdfDocumentInfos);
             }
 
-            // Returns all dossiers that already existed in the public disclosure
-            if (dossiersAlreadyOnPublicDisclosure.Any())
-            {
-                var exceptionMessage = this.MakeExceptionMessageFromDossiers(dossiersAlreadyOnPublicDisclosure);
-                // If every source dossier was already present, for example 3 of 3, nothing was
-                // copied and a ValidationException is thrown. With 1 of 3 present, the user is
-                // asked to confirm unless args.overrideMD5 already equals the MD5 of this exact
-                // message.
-                if (dossiersAlreadyOnPublicDisclosure.Count == dossiers.Count)
-                    throw new ValidationException(exceptionMessage);
-                else if (args.overrideMD5 != MD5.CalculateMD5String(exceptionMessage))
-                {
-                    // The message's MD5 is sent to the client; sending it back as overrideMD5 on a
-                    // second call confirms the import. A change in the duplicate list changes the
-                    // hash, so the user is asked again.
-                    throw new UserInteractionException(exceptionMessage)
-                    {
-                        MD5 = MD5.CalculateMD5String(exceptionMessage),
-                    };
-                }
-            }
             // The import is logged only after the duplicate checks pass, so a run that ends in
             // either exception writes no import log entry.
             LogDB.WritePublicDisclosureImported(CurrentUserInfo, args.CaseNodeId, caseToImportFrom);
@@ -514,12 +504,45 @@
         #region Helper Methods
 
         /// <summary>
+        /// Decides whether an import may go on when some of its dossiers are already on the public
+        /// disclosure. Returns normally when there are no such dossiers or when the user has
+        /// confirmed exactly these; must be called before anything is copied.
+        /// </summary>
+        /// <param name="args">The import arguments, holding the user's confirmation in overrideMD5</param>
+        /// <param name="dossiersAlreadyOnPublicDisclosure">The duplicates; null for a dossier that could not be read</param>
+        /// <param name="sourceDossierCount">The number of dossiers on the public disclosure being imported</param>
+        private void ConfirmDossiersAlreadyOnPublicDisclosure(ImportPublicDisclosureArgs args, List<F2Dossier> dossiersAlreadyOnPublicDisclosure, int sourceDossierCount)
+        {
+            if (!dossiersAlreadyOnPublicDisclosure.Any())
+                return;
+
+            var exceptionMessage = this.MakeExceptionMessageFromDossiers(dossiersAlreadyOnPublicDisclosure);
+
+            // If every source dossier is already present, for example 3 of 3, there is nothing to
+            // import and a confirmation would make no difference.
+            if (dossiersAlreadyOnPublicDisclosure.Count == sourceDossierCount)
+                throw new ValidationException(exceptionMessage);
+
+            // The message's MD5 is sent to the client; sending it back as overrideMD5 on a second
+            // call confirms the import. A change in the duplicate list changes the hash, so the
+            // user is asked again.
+            var messageMD5 = MD5.CalculateMD5String(exceptionMessage);
+            if (args.overrideMD5 != messageMD5)
+            {
+                throw new UserInteractionException(exceptionMessage)
+                {
+                    MD5 = messageMD5,
+                };
+            }
+        }
+
+        /// <summary>
         /// Builds the duplicate message: a localized header and blank line, then one entry per
         /// dossier joined with newlines, with no special format for the last item.
         /// </summary>
         private string MakeExceptionMessageFromDossiers(List<F2Dossier> dossiers)
         {
-            // Combines a header message with the dossiers that were not copied in
+            // Combines a header message with the dossiers that the import leaves out
             var initialMessage = @_("The following dossiers are already included on the public disclosure:") + "\n\n";
             var lastItemFormat = "";
             var seperator = "\n";
